Sign always returns a DER-encoded signature and Verify only accepts DER. Many SM2 peers exchange the fixed 64-byte r||s form instead, so every caller working with them has to remember to run DerSignatureToPlain after signing and PlainSignatureToDer before verifying. Forgetting the second step probably just produces a quiet "false" from Verify. I want Sign and Verify to take an optional choice between DER and the 64-byte plain form, defaulting to DER. Existing calls must keep returning and accepting exactly what they do today.

Today `Sign(privateKey, msg, userId)` builds an `SM2Signer`, feeds it the message and returns `signer.GenerateSignature()` unchanged, and that output is DER. The doc comment already says so and points callers to `DerSignatureToPlain` for the 64-byte form. `Verify(publicKey, msg, signature, userId)` passes `signature` straight to `signer.VerifySignature`. Its comment says outright that a 64-byte r||s signature "must go through PlainSignatureToDer first". The two converters exist and are public, but the signing API has no idea they exist.

This matters because the file already treats output format as a caller's choice everywhere else. Encryption has `CipherMode` and `C1Format`, and the form passes both through from its combo boxes. Signatures are the one product whose encoding is fixed, and the form calls `DerSignatureToPlain` and `PlainSignatureToDer` itself as separate steps. The length of a DER signature also varies. Because DER drops leading zeros and adds a 0x00 sign byte when the top bit is set, an r with its top bit set and an s without gives 2 + (2 + 33) + (2 + 32) = 71 bytes. The plain form is always 64. A protocol that expects the fixed form cannot use the current output directly.

The failure when a caller forgets is quiet. A 64-byte r||s handed to `Verify` is not a valid DER SEQUENCE, and the signer then most likely reports false instead of throwing. So a correct signature in the wrong encoding looks exactly like a forged one. That is the gap I want to close.

I'll add a public `SignatureFormat` enum with `Der` and `Plain`, declared next to `CipherMode` and `C1Format` so the three format switches sit together. The overloads without it keep meaning DER, just as the shorter `Encrypt`/`Decrypt` overloads keep meaning C1C3C2 with an uncompressed C1. Every existing caller, including `Sm2Util.Sign(pri, message)` and `Sm2Util.Verify(pub, message, sig)` in the form, keeps exactly its current behaviour.

I considered having the signer produce the plain encoding directly. Newer BouncyCastle releases let `SM2Signer` take an encoding object. But that depends on which BouncyCastle version the project builds against, and the file has never used that constructor. It also would create a second path for r and s that might disagree with the file's own converters. Reusing `DerSignatureToPlain` and `PlainSignatureToDer` keeps one signer setup and routes the format change through code that is already exercised. It also makes sure that whatever `Sign` returns in plain form is exactly what `DerSignatureToPlain` would have returned for the same DER.

On the signing side, the existing six-line body moves into a new `Sign(privateKey, msg, userId, format)`. After `GenerateSignature()` it returns the DER as is for `Der`, or passes it through `DerSignatureToPlain` for `Plain`. The old three-argument overload with a `byte[] userId` becomes a one-line delegation with `SignatureFormat.Der`. I also add `Sign(privateKey, msg, format)` using `DEFAULT_USER_ID`, so a caller who only wants the plain form does not have to spell out the default ID. Overload resolution stays unambiguous. The third parameter is either `byte[]` or an enum, and a literal `null` can only bind to the `byte[]` version, so `Sign(pri, msg, null)` means what it meant before.

Verify mirrors this. The five-argument version checks the format first. With `Plain`, the signature must be exactly 64 bytes. Anything else, including null, returns false. A 64-byte value goes through `PlainSignatureToDer` and then follows the same path as a DER signature. I chose false over an exception for a wrong length because `Verify` is a yes/no question and its DER path already answers "no" for garbage input, probably without throwing. `PlainSignatureToDer` on its own keeps throwing `ArgumentException` for a wrong length, since a conversion has no sensible "false" to give. The four-argument `Verify` with `userId` delegates with `Der`, and a new `Verify(publicKey, msg, signature, format)` uses `DEFAULT_USER_ID`.

Here is an example with the default ID and one key pair. Today `Sign(pri, msg)` gives a DER value of, say, 71 bytes, and `Verify(pub, msg, thatDer)` is true. `Verify(pub, msg, DerSignatureToPlain(thatDer))` passes 64 bytes that are not DER, and the result is almost certainly false. With the change, `Sign(pri, msg, SignatureFormat.Plain)` returns 64 bytes, and `Verify(pub, msg, those64, SignatureFormat.Plain)` converts them back to a DER SEQUENCE and returns true. The plain call without a format still goes down the DER path and still fails, which is the unchanged default.

A second example covers the length check. `Verify(pub, msg, new byte[63], SignatureFormat.Plain)` returns false immediately and never reaches `PlainSignatureToDer`. With 64 zero bytes, the length check passes, the value converts to a SEQUENCE of two zero INTEGERs, and the signer rejects it, because r = 0 cannot be a valid SM2 signature value. In both cases there is no exception, only false.

One edge case is a 64-byte plain signature whose halves have their top bits set. `PlainSignatureToDer` reads each half with sign 1, so the values stay non-negative. `DerInteger` then adds the 0x00 byte itself, and the round trip is lossless. In the other direction, `DerSignatureToPlain` pads short values with `BigIntTo32`. An r that happens to fit in 31 bytes therefore comes out with a leading zero, and the plain form is always 64 bytes. I will note this in the `DerSignatureToPlain` summary, since `Sign` now relies on that guarantee.

Several comments become wrong and must be fixed. The `Sign` summary says the signature "comes back DER-encoded". That stays true by default but not with `Plain`. The `Verify` summary says a plain signature "must go through PlainSignatureToDer first", and it no longer must. The file header says signatures "move between DER and a 64-byte r||s form" but does not mention Sign and Verify doing it. The Chinese class summary lists the encryption choices but not the signature one, so I add a third item there saying DER is the default.

Nothing else in the file needs to change. Encryption, decryption, `ConvertCipher`, the key helpers and the hex helpers have nothing to do with signature encoding. `DEFAULT_USER_ID` is reused as is, and the ID still goes into the digest in both formats. The format changes only the wrapping of r and s, never what is signed.

A test should check several things. `Sign(..., SignatureFormat.Plain)` always returns exactly 64 bytes, over many random messages so that short-r cases get hit. Plain sign followed by plain verify is true, and DER sign followed by default verify is still true. `DerSignatureToPlain` applied to a DER signature verifies under `Plain`, and `PlainSignatureToDer` applied to a plain signature verifies under the default. A 63-byte or null signature under `Plain` returns false rather than throwing. A custom user ID mismatch still fails in both formats.

@@ -4,8 +4,9 @@
  * engine's fixed C1||C2||C3 output, which has a 65-byte C1, splits it, re-encodes C1 and
  * reassembles the fields in the chosen order. Decrypt reverses this and always hands the engine
  * the native layout. ConvertCipher reuses the same split, ReEncodeC1 and Concat steps without
- * needing any key. Signatures move between DER and a 64-byte r||s form, and the hex helpers
- * convert between text and bytes.
+ * needing any key. Signatures move between DER and a 64-byte r||s form, either through the
+ * converters or directly in Sign and Verify when a signature format is chosen, and the hex
+ * helpers convert between text and bytes.
  */
 using System;
 using System.Text;
@@ -26,6 +27,7 @@
     /// 说明：
     ///   1) 密钥对的“原始”表示为 32 字节私钥 + 未压缩 65 字节（0x04||X||Y）公钥。
     ///   2) 加密结果由调用方自行选择 C1/C3/C2 组合顺序；C1 可选压缩编码。
+    ///   3) 签名可选 DER 编码或 64 字节 r||s 原始格式，默认 DER。
     /// </summary>
     public static class Sm2Util
     {
@@ -35,6 +37,12 @@
         /// </summary>
         public enum CipherMode { C1C2C3, C1C3C2 }
         public enum C1Format  { Uncompressed, Compressed }
+
+        /// <summary>
+        /// Sets how Sign returns a signature and how Verify reads one: Der is the ASN.1 SEQUENCE
+        /// of r and s, Plain is the fixed 64-byte r||s. Overloads without it use Der.
+        /// </summary>
+        public enum SignatureFormat { Der, Plain }
 
         /// <summary>
         /// Used as the signer ID whenever Sign or Verify is called without one. Signer and verifier
@@ -204,19 +212,31 @@
             return Sign(privateKey, msg, DEFAULT_USER_ID);
         }
 
+        public static byte[] Sign(byte[] privateKey, byte[] msg, SignatureFormat format)
+        {
+            return Sign(privateKey, msg, DEFAULT_USER_ID, format);
+        }
+
+        public static byte[] Sign(byte[] privateKey, byte[] msg, byte[] userId)
+        {
+            return Sign(privateKey, msg, userId, SignatureFormat.Der);
+        }
+
         /// <summary>
         /// SM2Signer hashes the user ID together with the public key and curve parameters into a
-        /// prefix before the message, so Verify needs the same ID. The signature comes back
-        /// DER-encoded; DerSignatureToPlain turns it into 64 bytes.
-        /// </summary>
-        public static byte[] Sign(byte[] privateKey, byte[] msg, byte[] userId)
+        /// prefix before the message, so Verify needs the same ID. The signer always produces
+        /// DER; with SignatureFormat.Plain it is turned into the 64-byte r||s form through
+        /// DerSignatureToPlain before it is returned.
+        /// </summary>
+        public static byte[] Sign(byte[] privateKey, byte[] msg, byte[] userId, SignatureFormat format)
         {
             var d = new BigInteger(1, privateKey);
             var privParams = new ECPrivateKeyParameters(d, _curve.Domain);
             var signer = new SM2Signer();
             signer.Init(true, new ParametersWithID(privParams, userId));
             signer.BlockUpdate(msg, 0, msg.Length);
-            return signer.GenerateSignature();
+            byte[] der = signer.GenerateSignature();
+            return format == SignatureFormat.Plain ? DerSignatureToPlain(der) : der;
         }
 
         public static bool Verify(byte[] publicKey, byte[] msg, byte[] signature)
@@ -224,12 +244,32 @@
             return Verify(publicKey, msg, signature, DEFAULT_USER_ID);
         }
 
-        /// <summary>
-        /// Expects the DER form that Sign returns, so a 64-byte r||s signature must go through
-        /// PlainSignatureToDer first.
+        public static bool Verify(byte[] publicKey, byte[] msg, byte[] signature, SignatureFormat format)
+        {
+            return Verify(publicKey, msg, signature, DEFAULT_USER_ID, format);
+        }
+
+        /// <summary>
+        /// Expects the DER form that Sign returns by default; a 64-byte r||s signature can go
+        /// through PlainSignatureToDer first or be passed with SignatureFormat.Plain.
         /// </summary>
         public static bool Verify(byte[] publicKey, byte[] msg, byte[] signature, byte[] userId)
         {
+            return Verify(publicKey, msg, signature, userId, SignatureFormat.Der);
+        }
+
+        /// <summary>
+        /// With SignatureFormat.Plain the signature must be exactly 64 bytes; any other length,
+        /// or null, is reported as a failed verification rather than an exception, and a 64-byte
+        /// value is converted with PlainSignatureToDer before the signer checks it.
+        /// </summary>
+        public static bool Verify(byte[] publicKey, byte[] msg, byte[] signature, byte[] userId, SignatureFormat format)
+        {
+            if (format == SignatureFormat.Plain)
+            {
+                if (signature == null || signature.Length != 64) return false;
+                signature = PlainSignatureToDer(signature);
+            }
             var pub = _curve.Curve.DecodePoint(publicKey);
             var pubParams = new ECPublicKeyParameters(pub, _curve.Domain);
             var signer = new SM2Signer();
@@ -241,7 +281,8 @@
         /// <summary>
         /// Reads a DER SEQUENCE of two INTEGERs, r and s. DER drops leading zeros and may add a
         /// 0x00 sign byte, so BigIntTo32 brings each value to exactly 32 big-endian bytes, and the
-        /// result is r||s.
+        /// result is r||s. Sign relies on this for SignatureFormat.Plain, so its plain output is
+        /// always exactly 64 bytes.
         /// </summary>
         public static byte[] DerSignatureToPlain(byte[] derSig)
         {
